The add-style stored procedure builders always send every input, turning any argument left null into an explicit database NULL. An explicit NULL overrides whatever default the procedure declares for that parameter, so a caller who simply has no sort order, revision or assignee can never let the procedure's own default apply.

Callers should be able to ask, per call and on all six builders, for null arguments to be left off the command entirely. Supplied values, retval and the behaviour of every existing call must stay as they are, and the comments should describe both behaviours.

Each of the six builders gives every argument a default of null, which suggests that a caller may skip whatever it has no value for. The body does not really treat it as skipped: each input is created with the argument or DBNull.Value, so the parameter always goes onto the command. An omitted C# argument and a deliberate database NULL therefore look exactly the same to the procedure.

That matters because of how stored procedure defaults work. A default declared on a procedure parameter is used only when the call does not supply that parameter. An explicit NULL counts as supplied, so the default is ignored and the body sees NULL. With the present lines no combination of arguments reaches a declared default, because there is no path on which an input parameter is not added.

The workflow builder shows this clearly. Calling SpAddWorkflows with formName "Review" and projId 7 puts eight inputs on the command: FormName and ProjId with values, and Status, StatusTransition, IsAllowed, UpdateUserId, AssigneeUserId and StatusTemporalTransition as DBNull.Value. Adding retval makes nine parameters. If the procedure declares a default for IsAllowed, that call suppresses it. With the new option switched on, the same call carries FormName, ProjId and retval, three parameters in all, and the other six are left for the procedure to fill.

I want this to be opt-in. Procedures may well rely on receiving NULL today, and a procedure parameter with no declared default makes execution fail if the call leaves it out. Switching every call over would change results for callers who asked for nothing. So each builder gets a trailing omitNulls argument that defaults to false, and with false a null still becomes DBNull.Value with the same name, direction and type as before.

Putting it last is what keeps source compatibility. The linked item repository calls SpAddTraceabilityLinksBulk with the connection and seven positional arguments; those still bind to the same parameters, and the new one takes its default. Adding the flag anywhere earlier would shift positional arguments, and in some places the types would catch it while in others they might not. Assemblies compiled against the old signatures do need a rebuild, as with any added optional argument.

For the mechanism I considered leaving the parameter lines alone and stripping the null inputs afterwards. That means walking the collection, telling inputs apart from retval by direction, and removing entries while taking care not to disturb the iteration. It builds something only to undo it. Deciding at the moment each input is added is simpler, and since every input is created in the same way, the decision fits in one private helper.

The helper, AddOptionalInput, takes the command, the name, the value as object, the DbType and the flag. A null value with the flag set returns without touching the command. Everything else goes through the same CreateNewParameter call as today, with the null replaced by DBNull.Value. Passing a nullable int as object is safe: an int? holding 5 boxes to a plain 5, and an empty int? boxes to a null reference, so one null check covers strings, integers and dates alike. It also makes the cast on each line unnecessary, because the value is already typed as object.

Only null is treated as missing. A sortOrder of 0, a revision of 0 and an empty string are real values and stay on the command with the flag on. This is important for the version log builder, where a version such as 2.5.0 has a meaningful zero: revision 0 is sent, while revision null is left out. Testing for default values instead of null would quietly lose that zero.

retval is not part of this. It is an InputOutput parameter that starts at 0, and its line keeps calling CreateNewParameter directly, so it is always present on the four builders that have it. A caller reading it after execution sees no difference between the two modes.

The debug line benefits without any change to it. It lists whatever parameters the command holds, so it reports what is actually sent. For SpAddVersionLogs with major 2 and minor 5, the present text goes on to show Revision = '' and seven more empty entries. With omitNulls on it reads "dbo.sp_Add_VersionLogs: , Major = '2', Minor = '5'". If every argument is null and the flag is on, that builder has no parameters at all, and the Aggregate call still works because it starts from string.Empty, leaving just the procedure name and the separator.

There are two limits I accept. The flag applies to the whole call, so a caller cannot send an explicit NULL for one parameter and request the default for another. Doing that per argument would need a wrapper type in place of int? and string, which is far too heavy for these signatures. Leaving parameters out also relies on the provider matching them by name rather than by position; the dbo. prefix means this is probably SQL Server, where stored procedure parameters are matched by name.

Whether each procedure declares useful defaults still has to be checked before anyone switches the flag on for it. If one does not, the failure comes at execution, when the database rejects the missing parameter, and not while the command is being built. I state that in the helper's summary, since it is the one surprise the option can cause. Validating here would require querying procedure metadata, which has no place in code that only builds commands.

Several comments would become wrong or incomplete, so they change along with the code. The opening comment says null is sent as DBNull.Value, and the summaries for the traceability, validation, version log and workflow builders each describe a null being sent as NULL. The note on the date parameters says the same. The explanation of the object cast belongs with the helper, where the replacement now happens. The remark that retval follows all eleven inputs has to stop giving a count, because there can now be fewer.

Tests can build commands without executing them, which keeps them cheap. I would pin the default first: SpAddWorkflows with two values still gives nine parameters, six of them DBNull.Value, in the same order with the same types. Then, with omitNulls true, only the supplied inputs and retval remain, and retval still holds 0. A third case should confirm that revision 0 and an empty description survive, and a last one that an all-null SpAddVersionLogs call yields an empty collection without throwing.

@@ -2,7 +2,8 @@
  * Builds ready-to-run commands for six add-style stored procedures, one extension method on
  * IDbConnection per procedure, and executes none of them. Every method follows the same sequence:
  * create a command from the connection, name the procedure, join OrmLiteConfig.TSTransaction when
- * one is set, add one typed input parameter per argument with null sent as DBNull.Value, log the
+ * one is set, add one typed input parameter per argument with null sent as DBNull.Value (or left
+ * off the command when the caller passes omitNulls = true), log the
  * call at debug level, then return an OrmLiteStoredProcedureWrapper holding the command and an
  * OrmLiteSPStatement built over it. Four methods also add an InputOutput "retval" parameter for
  * the caller to read after execution. The traceability-link and version-log methods do not add
@@ -23,13 +24,33 @@
     public static partial class StoredProcedures
     {
         /// <summary>
+        /// Adds one typed input parameter to the command. A supplied value is sent as it is. A null
+        /// is sent as DBNull.Value, unless omitNulls is true: then no parameter is added for it, so
+        /// the procedure uses the default it declares for that parameter. If it declares none, the
+        /// call fails when the command is executed.
+        /// </summary>
+        private static void AddOptionalInput(DbCommand dbCmd, string name, object value, DbType dbType, bool omitNulls)
+        {
+            if (value == null && omitNulls)
+            {
+                return;
+            }
+
+            // A nullable argument arrives boxed. For example, projId = 5 is a boxed 5, while
+            // projId = null is a null reference and becomes DBNull.Value. That way the parameter
+            // carries an explicit database NULL instead of a null Value.
+            dbCmd.Parameters.Add(dbCmd.CreateNewParameter(name, value ?? DBNull.Value, ParameterDirection.Input, dbType));
+        }
+
+        /// <summary>
         /// Every argument is optional, and any left null reaches the procedure as DBNull.Value, so
-        /// the procedure decides what a missing value means. linkedFKIds is a single string rather
-        /// than a collection, so however many linked ids the caller packs into it travel as one
-        /// parameter value. No retval parameter is added, so this command gives callers no return
-        /// code through its parameters.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpAddTraceabilityLinksBulk(this IDbConnection dbConnection, int? projId = null, string entityCode = null, int? fKId = null, string linkedEntityCode = null, string linkedFKIds = null, string linkType = null, int? updateUserId = null)
+        /// the procedure decides what a missing value means. Passing omitNulls = true leaves those
+        /// parameters off the command instead, so the procedure's own declared defaults apply.
+        /// linkedFKIds is a single string rather than a collection, so however many linked ids the
+        /// caller packs into it travel as one parameter value. No retval parameter is added, so
+        /// this command gives callers no return code through its parameters.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpAddTraceabilityLinksBulk(this IDbConnection dbConnection, int? projId = null, string entityCode = null, int? fKId = null, string linkedEntityCode = null, string linkedFKIds = null, string linkType = null, int? updateUserId = null, bool omitNulls = false)
         {
             // The cast throws InvalidCastException if the connection's provider returns an
             // IDbCommand that does not derive from DbCommand. The later DbParameter handling in
@@ -41,16 +62,13 @@
             // work commits or rolls back together with whatever else ran in it. When the property
             // is null, the command runs with no transaction attached.
             dbCmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-            // The (object) cast gives both sides of ?? a common type. For example, projId = 5
-            // becomes a boxed 5, while projId = null becomes DBNull.Value. That way the parameter
-            // carries an explicit database NULL instead of a null Value.
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ProjId", projId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("EntityCode", entityCode ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("FKId", fKId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("LinkedEntityCode", linkedEntityCode ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("LinkedFKIds", linkedFKIds ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("LinkType", linkType ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UpdateUserId", updateUserId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
+            AddOptionalInput(dbCmd, "ProjId", projId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "EntityCode", entityCode, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "FKId", fKId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "LinkedEntityCode", linkedEntityCode, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "LinkedFKIds", linkedFKIds, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "LinkType", linkType, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "UpdateUserId", updateUserId, DbType.Int32, omitNulls);
 
             // Builds the debug text from every parameter in the order it was added. Aggregate
             // starts from string.Empty and prefixes each entry with ", ", so the text reads like
@@ -68,17 +86,17 @@
         /// whatever kind of value it holds, so any conversion to another type has to happen inside
         /// the procedure.
         /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpAddUserRptParamItems(this IDbConnection dbConnection, int? userRptParamId = null, int? rptParamId = null, string paramValue = null, int? createUserId = null, int? updateUserId = null)
+        public static OrmLiteStoredProcedureWrapper SpAddUserRptParamItems(this IDbConnection dbConnection, int? userRptParamId = null, int? rptParamId = null, string paramValue = null, int? createUserId = null, int? updateUserId = null, bool omitNulls = false)
         {
             var dbCmd = (DbCommand)dbConnection.CreateCommand();
             dbCmd.CommandText = "dbo.sp_Add_UserRptParamItems";
             dbCmd.CommandType = CommandType.StoredProcedure;
             dbCmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UserRptParamId", userRptParamId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("RptParamId", rptParamId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ParamValue", paramValue ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("CreateUserId", createUserId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UpdateUserId", updateUserId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
+            AddOptionalInput(dbCmd, "UserRptParamId", userRptParamId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "RptParamId", rptParamId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "ParamValue", paramValue, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "CreateUserId", createUserId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "UpdateUserId", updateUserId, DbType.Int32, omitNulls);
             // retval starts at 0 and is InputOutput, so the procedure may overwrite it. After
             // executing the command, the caller reads the outcome from
             // DbCommand.Parameters["retval"].Value. If the procedure never assigns it, the value
@@ -95,18 +113,18 @@
         /// plus both user-id fields. The retval parameter is read back the same way once the caller
         /// executes the command.
         /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpAddUserRptParams(this IDbConnection dbConnection, int? rptId = null, int? projId = null, int? userId = null, string title = null, int? createUserId = null, int? updateUserId = null)
+        public static OrmLiteStoredProcedureWrapper SpAddUserRptParams(this IDbConnection dbConnection, int? rptId = null, int? projId = null, int? userId = null, string title = null, int? createUserId = null, int? updateUserId = null, bool omitNulls = false)
         {
             var dbCmd = (DbCommand)dbConnection.CreateCommand();
             dbCmd.CommandText = "dbo.sp_Add_UserRptParams";
             dbCmd.CommandType = CommandType.StoredProcedure;
             dbCmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("RptId", rptId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ProjId", projId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UserId", userId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Title", title ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("CreateUserId", createUserId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UpdateUserId", updateUserId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
+            AddOptionalInput(dbCmd, "RptId", rptId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "ProjId", projId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "UserId", userId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "Title", title, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "CreateUserId", createUserId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "UpdateUserId", updateUserId, DbType.Int32, omitNulls);
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("retval", 0, ParameterDirection.InputOutput, DbType.Int32));
 
             Log.Debug($"{dbCmd.CommandText}: {dbCmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
@@ -118,26 +136,26 @@
         /// The widest method here, with eleven optional inputs. Nine are declared as strings and
         /// two as Int32. isNonStandard is a string, not a bool, so callers must pass whatever text
         /// form the procedure expects. sortOrder is only sent when supplied; otherwise it goes as
-        /// NULL.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpAddValidations(this IDbConnection dbConnection, string appCode = null, int? projId = null, string validationType = null, string code = null, string description = null, string grouping1 = null, string grouping2 = null, int? sortOrder = null, int? updateUserId = null, string isNonStandard = null, string description2 = null)
+        /// NULL, or is left off the command when omitNulls is true.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpAddValidations(this IDbConnection dbConnection, string appCode = null, int? projId = null, string validationType = null, string code = null, string description = null, string grouping1 = null, string grouping2 = null, int? sortOrder = null, int? updateUserId = null, string isNonStandard = null, string description2 = null, bool omitNulls = false)
         {
             var dbCmd = (DbCommand)dbConnection.CreateCommand();
             dbCmd.CommandText = "dbo.sp_Add_Validations";
             dbCmd.CommandType = CommandType.StoredProcedure;
             dbCmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("AppCode", appCode ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ProjId", projId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ValidationType", validationType ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Code", code ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Description", description ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Grouping1", grouping1 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Grouping2", grouping2 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("SortOrder", sortOrder ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UpdateUserId", updateUserId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("IsNonStandard", isNonStandard ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Description2", description2 ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            // The retval parameter is added last, after all eleven inputs, and is read back after
+            AddOptionalInput(dbCmd, "AppCode", appCode, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "ProjId", projId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "ValidationType", validationType, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "Code", code, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "Description", description, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "Grouping1", grouping1, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "Grouping2", grouping2, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "SortOrder", sortOrder, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "UpdateUserId", updateUserId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "IsNonStandard", isNonStandard, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "Description2", description2, DbType.String, omitNulls);
+            // The retval parameter is added last, after whichever inputs are sent, and is read back after
             // execution as in the other methods that add one.
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("retval", 0, ParameterDirection.InputOutput, DbType.Int32));
 
@@ -149,27 +167,28 @@
         /// <summary>
         /// The version number arrives as three separate integers, so a version 2.5.13 is passed as
         /// major = 2, minor = 5, revision = 13. Each part is optional, and any part left null is
-        /// sent as NULL on its own. No retval parameter is added here.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpAddVersionLogs(this IDbConnection dbConnection, int? major = null, int? minor = null, int? revision = null, string sQLFileName = null, string updateUserName = null, DateTime? dateCreated = null, DateTime? dateExecuted = null, string description = null, string changeType = null, int? fKId = null)
+        /// sent as NULL on its own, or left off the command when omitNulls is true. A part given as
+        /// 0 is always sent. No retval parameter is added here.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpAddVersionLogs(this IDbConnection dbConnection, int? major = null, int? minor = null, int? revision = null, string sQLFileName = null, string updateUserName = null, DateTime? dateCreated = null, DateTime? dateExecuted = null, string description = null, string changeType = null, int? fKId = null, bool omitNulls = false)
         {
             var dbCmd = (DbCommand)dbConnection.CreateCommand();
             dbCmd.CommandText = "dbo.sp_Add_VersionLogs";
             dbCmd.CommandType = CommandType.StoredProcedure;
             dbCmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Major", major ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Minor", minor ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Revision", revision ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("SQLFileName", sQLFileName ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UpdateUserName", updateUserName ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
+            AddOptionalInput(dbCmd, "Major", major, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "Minor", minor, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "Revision", revision, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "SQLFileName", sQLFileName, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "UpdateUserName", updateUserName, DbType.String, omitNulls);
             // DbType.DateTime is declared explicitly for both date parameters, so a supplied
             // DateTime is sent with that type rather than one inferred from the value. A null date
-            // still becomes DBNull.Value.
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("DateCreated", dateCreated ?? (object)DBNull.Value, ParameterDirection.Input, DbType.DateTime));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("DateExecuted", dateExecuted ?? (object)DBNull.Value, ParameterDirection.Input, DbType.DateTime));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Description", description ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ChangeType", changeType ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("FKId", fKId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
+            // is treated like any other null argument.
+            AddOptionalInput(dbCmd, "DateCreated", dateCreated, DbType.DateTime, omitNulls);
+            AddOptionalInput(dbCmd, "DateExecuted", dateExecuted, DbType.DateTime, omitNulls);
+            AddOptionalInput(dbCmd, "Description", description, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "ChangeType", changeType, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "FKId", fKId, DbType.Int32, omitNulls);
 
             Log.Debug($"{dbCmd.CommandText}: {dbCmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
 
@@ -179,22 +198,23 @@
         /// <summary>
         /// Eight optional inputs plus retval. status, statusTransition, statusTemporalTransition
         /// and isAllowed are all plain strings, so any check on which values are acceptable happens
-        /// in the procedure, not here. The two user ids are sent as Int32 or as NULL.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpAddWorkflows(this IDbConnection dbConnection, string formName = null, int? projId = null, string status = null, string statusTransition = null, string isAllowed = null, int? updateUserId = null, int? assigneeUserId = null, string statusTemporalTransition = null)
+        /// in the procedure, not here. The two user ids are sent as Int32 or as NULL; with
+        /// omitNulls = true a null one is not sent at all.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpAddWorkflows(this IDbConnection dbConnection, string formName = null, int? projId = null, string status = null, string statusTransition = null, string isAllowed = null, int? updateUserId = null, int? assigneeUserId = null, string statusTemporalTransition = null, bool omitNulls = false)
         {
             var dbCmd = (DbCommand)dbConnection.CreateCommand();
             dbCmd.CommandText = "dbo.sp_Add_Workflows";
             dbCmd.CommandType = CommandType.StoredProcedure;
             dbCmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("FormName", formName ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("ProjId", projId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("Status", status ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("StatusTransition", statusTransition ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("IsAllowed", isAllowed ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("UpdateUserId", updateUserId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("AssigneeUserId", assigneeUserId ?? (object)DBNull.Value, ParameterDirection.Input, DbType.Int32));
-            dbCmd.Parameters.Add(dbCmd.CreateNewParameter("StatusTemporalTransition", statusTemporalTransition ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String));
+            AddOptionalInput(dbCmd, "FormName", formName, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "ProjId", projId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "Status", status, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "StatusTransition", statusTransition, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "IsAllowed", isAllowed, DbType.String, omitNulls);
+            AddOptionalInput(dbCmd, "UpdateUserId", updateUserId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "AssigneeUserId", assigneeUserId, DbType.Int32, omitNulls);
+            AddOptionalInput(dbCmd, "StatusTemporalTransition", statusTemporalTransition, DbType.String, omitNulls);
             // As in the other methods that add it, retval starts at 0 and is InputOutput, so the
             // caller can read the procedure's result code after execution.
             dbCmd.Parameters.Add(dbCmd.CreateNewParameter("retval", 0, ParameterDirection.InputOutput, DbType.Int32));
